The left and right arrow handlers each carry their own copy of the same cell-step calculation, differing only in sign, and only one copy explains it. Keep that calculation in a single place so the two directions cannot drift apart, with clicks behaving exactly as today.

OnLeftSlider and OnRightSlider do the same work: they clear isDone, read the child count from m_grid, divide cellWidth by the scrollable width, shift sliderDesPos by the result and clamp it to 0..1. The only real difference is the minus or plus in front of the fraction. Anyone adjusting how far a click travels has to change both bodies, and the comment explaining the formula sits only in the left one. If one were missed, a right click followed by a left click would no longer return to the same target.

I move the shared body into StepTarget, which takes a direction of -1 or 1, and leave each handler as a single call. Sharing only the fraction would be a smaller step, but the isDone reset and the clamp would still be repeated, and they belong to every click just as much. Both handlers keep their names and empty parameter lists, because they are probably attached to the buttons by name.

With cellWidth 100, 8 children and a scrollViewWidth of 500, the fraction is 100 / 300. Starting from 0, a right click gives about 0.333 and a left click from there gives 0, under the present lines and the new ones alike. Multiplying cellWidth by -1 only flips the sign of the quotient, so adding it equals the present subtraction.

The awkward inputs keep their results too. With 5 children the divisor is 0 and the quotient is infinite, so right still clamps to 1 and left to 0. With 3 children the divisor is -200 and the fraction is -0.5, so from 0 a left click still lands on 0.5 and a right click stays at 0. That reversal is odd, but correcting it would change behaviour, so I leave it alone. A test should pin the target after each click for the 8-child and 5-child cases, plus clamping at both ends.

@@ -68,20 +68,25 @@
 
     private void OnLeftSlider()
     {
+        StepTarget(-1);
+    }
+
+    /// <summary>
+    /// Moves the target one cell: -1 steps to the left, 1 steps to the right.
+    /// </summary>
+    private void StepTarget(int _direction)
+    {
         isDone = false;
         int _childCount = m_grid.transform.childCount;
         // The step is one cell as a fraction of the scrollable range: with cellWidth 100, 8
         // children and a 500-wide panel, 100 / (800 - 500) moves the target by a third. Clamping
         // keeps the target within 0..1.
-        sliderDesPos -= cellWidth / (cellWidth * _childCount - scrollViewWidth);
+        sliderDesPos += _direction * cellWidth / (cellWidth * _childCount - scrollViewWidth);
         sliderDesPos = Mathf.Clamp01(sliderDesPos);
     }
 
     private void OnRightSlider()
     {
-        isDone = false;
-        int _childCount = m_grid.transform.childCount;
-        sliderDesPos += cellWidth / (cellWidth * _childCount - scrollViewWidth);
-        sliderDesPos = Mathf.Clamp01(sliderDesPos);
+        StepTarget(1);
     }
 }
